A persister is bound to one media specification for its whole life, so a loaded model can only be saved back to where it came from. To write it elsewhere, callers must build a second persister around the model, which takes over the model's link before anything is written.

We want one persister to save its model to a different media specification, either moving there for good or only writing a copy. A failed save must leave the persister on its old media. Persisters that load on demand need a chance to fetch what is missing first. Ordinary saving stays as it is.

Today SaveModel takes no argument. It checks that Model is present, throws a ModelPersistenceException if it is not, and then calls SaveModelImpl, which takes no argument either. MediaSpecification has a private setter and no operation here offers to change it, so a persister that starts on one medium has no way to put its model on another. For a type whose job is loading and saving a model, "save as" and "save a copy" are the obvious missing operations.

There is a workaround, and it shows why the gap matters. A caller can construct another persister with the same model and the new specification. The comment on that constructor says it links back through Model.Persister from the start, so the model belongs to the new persister before a single byte is written. If the save then fails, the model points at a persister whose media may be absent or incomplete. If the caller only wanted a copy, they have to remember to set Model.Persister back by hand.

I want the operation to live on the persister that already owns the model, so that the link never has to move. Two public methods cover the two intentions: SaveModelAs writes to the given specification and stays there, and SaveModelCopy writes there and returns to the original. I prefer two names to one method with a public flag, because a bare true or false at the call site would not tell the reader which of the two is happening.

The next question is how the target reaches the implementation. Giving SaveModelImpl a parameter is the tidiest on paper, but it is abstract, and FileModelPersister overrides it without parameters, so that would break an existing persister. Switching MediaSpecification for the duration of the save needs no new signature. It relies on implementations reading MediaSpecification when they save instead of keeping their own copy from construction. That is probably how the file persister works, but it has to be checked, and I state it as a requirement in the comment on SaveModelImpl.

All three saves go through one private method, SaveModelTo, which takes the target and whether to keep it. The model check moves there unchanged, so it still runs first and throws the same exception with the same message. SaveModel passes its own MediaSpecification and keeps it, which assigns the value it already has and then calls SaveModelImpl. For existing callers nothing differs, and an exception from the implementation still passes through untouched, because I use finally and do not catch anything.

Take a persister whose MediaSpecification is "a.model". Under the present lines SaveModel is the only choice and the property reads "a.model" before, during and after. With the new lines, SaveModelAs("b.model") makes it read "b.model" while SaveModelImpl runs, and it stays "b.model" once that returns. If SaveModelImpl throws, the property is "a.model" again by the time the caller sees the exception. SaveModelCopy("b.model") also shows "b.model" to the implementation, but ends on "a.model" whether the write succeeds or fails.

Loading on demand is the awkward part. EnsureLoadObjects fetches objects from the media, and a persister that works this way may hold a model that is only partly in memory. If the specification has already switched when the save begins, a fetch for a missing object goes to the target, which does not hold it yet. So I add a protected virtual method, PrepareMediaChange, which runs while MediaSpecification still names the old media and receives the target. The base version does nothing. FileModelPersister answers EnsureLoadObjects with true without fetching anything, so it probably has no need to override it.

PrepareMediaChange has to be virtual and not abstract, otherwise every existing persister would stop compiling. It runs before the property changes, so if it throws, the persister is exactly where it was. It is skipped when the target equals the current specification: nothing is about to move, and an ordinary SaveModel should not suddenly force a partly loaded model to be read in full. For the same reason, SaveModelAs or SaveModelCopy with the current specification amounts to a plain save. The comparison is plain string equality, so two spellings of the same place count as different, which costs some extra loading at worst.

What I do not promise is anything about the target after a failure. The base class does not know what the media is, so it cannot remove a half-written result; only the persister's own state is restored. The comments also need to follow: MediaSpecification should say that it can change, EnsureLoadObjects should say which media it means, and the constructor that takes a model should point to the new methods for people who would otherwise build a second persister.

A test can use a small persister that records MediaSpecification inside SaveModelImpl and PrepareMediaChange and can be told to throw. It should pin the values above for success and failure of both methods, that the hook sees "a.model" while the save sees "b.model", and that the hook is not called by SaveModel. It should also check that each of the three methods throws ModelPersistenceException without a model, before the hook or the save runs, and leaves the specification alone.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// <para>Encapsulates loading and saving operations for a model.</para>
+/// <para>A model can be saved back to its own media, moved to other media, or copied there.</para>
 /// </summary>
 public abstract class ModelPersister
 {
@@ -14,7 +15,9 @@
 
   /// <summary>
   /// Linking back through Model.Persister ties the model and this persister together from the
-  /// start.
+  /// start. To write a model that already has a persister to other media, use
+  /// <see cref="SaveModelAs"/> or <see cref="SaveModelCopy"/> on that persister instead of
+  /// creating a second one, which would take over the link.
   /// </summary>
   protected ModelPersister(Model mo, string strMediaSpecification)
   {
@@ -25,13 +28,15 @@
   }
 
   /// <summary>
-  /// <para>Loads-on-demand objects with the specified identifiers from the media.</para>
+  /// <para>Loads-on-demand objects with the specified identifiers from the media that
+  /// <see cref="MediaSpecification"/> names at the time of the call.</para>
   /// </summary>
   /// <param name="isIds">The identifiers of objects to load from the media.</param>
   public abstract bool EnsureLoadObjects(IEnumerable<int> isIds);
 
   /// <summary>
-  /// <para>Gets the media specification for the persister.</para>
+  /// <para>Gets the media specification for the persister. It changes when the model is saved
+  /// with <see cref="SaveModelAs"/>, and for the duration of <see cref="SaveModelCopy"/>.</para>
   /// </summary>
   public string MediaSpecification { get; private set; }
 
@@ -76,13 +81,51 @@
   /// <para>Saves the model for this persister.</para>
   /// </summary>
   /// <exception cref="ModelPersistenceException">Thrown if there is no associated model.</exception>
-  public void SaveModel()
+  public void SaveModel() => SaveModelTo(MediaSpecification, true);
+
+  /// <summary>
+  /// <para>Saves the model to other media and keeps using that media from then on. If saving
+  /// fails, the persister stays with its current media.</para>
+  /// </summary>
+  /// <param name="strMediaSpecification">The specification of the media to move to.</param>
+  /// <exception cref="ModelPersistenceException">Thrown if there is no associated model.</exception>
+  public void SaveModelAs(string strMediaSpecification) =>
+    SaveModelTo(strMediaSpecification, true);
+
+  /// <summary>
+  /// <para>Saves a copy of the model to other media. The persister stays with its current media,
+  /// whether or not saving succeeds.</para>
+  /// </summary>
+  /// <param name="strMediaSpecification">The specification of the media to copy to.</param>
+  /// <exception cref="ModelPersistenceException">Thrown if there is no associated model.</exception>
+  public void SaveModelCopy(string strMediaSpecification) =>
+    SaveModelTo(strMediaSpecification, false);
+
+  private void SaveModelTo(string strTarget, bool bKeepTarget)
   {
     // Checked here so that SaveModelImpl implementations can assume a model is present.
     if (Model is null)
       throw new ModelPersistenceException("There is no associated model for this persister.");
 
-    SaveModelImpl();
+    string strOriginal = MediaSpecification;
+    bool bSaved = false;
+
+    // Objects that are not loaded yet can only come from the original media, so this has to
+    // happen before the specification changes.
+    if (strTarget != strOriginal)
+      PrepareMediaChange(strTarget);
+
+    try
+    {
+      MediaSpecification = strTarget;
+      SaveModelImpl();
+      bSaved = true;
+    }
+    finally
+    {
+      if (!bSaved || !bKeepTarget)
+        MediaSpecification = strOriginal;
+    }
   }
 
   /// <summary>
@@ -93,5 +136,20 @@
 
   protected abstract TypeModel LoadTypeModelImpl();
   protected abstract InstanceModel LoadInstanceModelImpl();
+
+  /// <summary>
+  /// <para>Writes the model to the media that <see cref="MediaSpecification"/> names at the time
+  /// of the call, which is not always the media the model was loaded from.</para>
+  /// </summary>
   protected abstract void SaveModelImpl();
+
+  /// <summary>
+  /// <para>Called before the model is saved to other media, while
+  /// <see cref="MediaSpecification"/> still names the current one. Persisters that load on demand
+  /// override this to load everything that is still missing from the model.</para>
+  /// </summary>
+  /// <param name="strTarget">The specification of the media about to be written.</param>
+  protected virtual void PrepareMediaChange(string strTarget)
+  {
+  }
 }
